The "Modificar Contenido" dialog accepts a blank description. If the user clears the box or types only spaces and presses Aceptar or Enter, the dialog closes with OK and hands back an empty string, which the listing then stores as the item's name. Aceptar should only be usable while there is real text. Enter on an empty box should keep the dialog open.

Right now `BtnAceptarClick` trims whatever is in `txt_Descripcion`, stores it in `Descripcion` and sets `DialogResult = DialogResult.OK` with no check at all. The comment above the trim says it outright: input of only spaces becomes an empty string. The caller creates the form with the selected content and reads `descripFrm.Descripcion` afterwards, so it probably treats any OK result as a valid new name. A blank list entry can therefore reach the listing through this dialog. Nothing in the form stops it: the button is always enabled, and `AcceptButton` routes Enter to the same handler.

I want the user to see the rule while typing, not be told about it after the fact. So I keep `btn_Aceptar.Enabled` in step with the text. A small `DescripcionValida` check, trimmed length greater than zero, drives an `ActualizarEstadoAceptar` helper. A `TextChanged` handler on `txt_Descripcion` calls that helper, and I wire it in `InitializeComponent` next to the other settings for that control, in the same `new System.EventHandler(...)` style the buttons use. I could instead pop up a message box from the click handler. That is noisier, though, and the user would only learn the rule after pressing the button. Disabling the button matches how the dialog already relies on its buttons alone.

Disabling alone is not enough. `AcceptButton` makes the form call the button's click path when Enter is pressed, and I would rather not depend on whether that path respects `Enabled`. So `BtnAceptarClick` checks `DescripcionValida` again and, when it fails, puts focus back in the text box and returns without setting `DialogResult`. Because the result is left unset, the modal dialog stays open. Cancel and Escape keep their current behaviour, and `Descripcion` stays null in that case.

The constructor also calls the helper after assigning `currentText`. The `TextChanged` event already fires when the text actually changes. If the incoming text is empty, though, nothing changes and no event fires, and without the explicit call the button would start out enabled. The comment on the trim has to lose its claim about all-space input producing an empty string, because that can no longer reach `Descripcion`.

Two examples. The input "  Rayos X " gives "Rayos X" and OK, today and afterwards. The input "   " today gives `Descripcion` = "" and OK. Afterwards the Aceptar button is disabled, and Enter leaves the dialog open with focus in the text box. The result is still not OK, so the caller receives nothing. A test should pin down four things: the button starts disabled when the form is opened with an empty string, it toggles as text is typed and cleared, pressing Enter with only spaces does not close the dialog, and valid text still comes back trimmed.

@@ -28,12 +28,35 @@
 
             Icon = BrandingService.Icon;
             txt_Descripcion.Text = currentText;
+            ActualizarEstadoAceptar();
+        }
+
+        private bool DescripcionValida
+        {
+            get { return txt_Descripcion.Text.Trim().Length > 0; }
+        }
+
+        private void ActualizarEstadoAceptar()
+        {
+            btn_Aceptar.Enabled = DescripcionValida;
+        }
+
+        private void TxtDescripcionTextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstadoAceptar();
         }
 
         private void BtnAceptarClick(object sender, EventArgs e)
         {
-            // Trimming turns "  Rayos X " into "Rayos X" and turns an input of only spaces into an
-            // empty string.
+            // Enter can still reach this handler through AcceptButton, so an empty description is
+            // rejected here too and the dialog stays open.
+            if (!DescripcionValida)
+            {
+                txt_Descripcion.Focus();
+                return;
+            }
+
+            // Trimming turns "  Rayos X " into "Rayos X".
             Descripcion = txt_Descripcion.Text.Trim();
             // On a form shown with ShowDialog, setting DialogResult closes it, so no Close call is
             // needed.
@@ -69,6 +92,7 @@
             this.txt_Descripcion.Properties.MaxLength = 90;
             this.txt_Descripcion.Size = new System.Drawing.Size(364, 20);
             this.txt_Descripcion.TabIndex = 1;
+            this.txt_Descripcion.TextChanged += new System.EventHandler(this.TxtDescripcionTextChanged);
             // 
             // btn_Aceptar
             //
